Every serve drops the ball at the same hard-coded point, (1, 1, 0), and nothing about it can be tuned. Stages that want the ball to start elsewhere, or that want serves to switch between two spots (for example every serve, or every two serves), need a copy of the whole serve routine in a subclass. The serve position should be settable per stage flow in the Inspector, with optional alternation between two positions. Subclasses should be able to supply their own rule. Existing stages must keep serving from (1, 1, 0) unless someone changes the settings.

Today ServeStartCommon writes a literal new Vector3(1.0f, 1.0f, 0.0f) into the BallManager's transform.position before it resets the stage wait state, the GUI and both character managers. The comment above that line says so outright: every serve puts the ball back at the same fixed point. The position is not a field, not a parameter and not a hook, so it is the one part of the serve that a stage cannot shape without replacing the common method. ServeStartCommon is public and not virtual, and the ServeStart hook runs only after the ball has been placed. That leaves a subclass two choices: move the ball a second time inside its hook, or reimplement the sequence. Both are awkward, and the first means the ball sits briefly at the default spot.

What I want is a small, self-contained option on the flow component itself. I will add a public ServePosition field that defaults to exactly (1, 1, 0). Unity serialises public fields of a MonoBehaviour, so designers can set it per scene or prefab. Existing components that never stored the field pick up the initializer value, so every current stage keeps serving from the same point with no scene changes.

The alternation part needs a second position, a switch, and a notion of how many serves to take from each side before switching. I will add AlternateServe as a bool that defaults to false, AlternateServePosition, and ServesPerSide, which defaults to 1. To know which side applies, the flow has to count serves. That count lives in a private serveCount with a protected read-only ServeCount property. Subclasses such as ScoreAttackFlow can see it, but only the base class advances or resets it.

The selection rule goes into a protected virtual GetServePosition(int serve_index). I prefer this to a plain field lookup inside ServeStartCommon. The class already follows a pattern where the common method does the shared work and a virtual member lets subclasses specialise. A virtual that returns the position fits that pattern and lets a subclass pick the spot from the score, say, rather than from a serve counter. The default implementation returns ServePosition when alternation is off. Otherwise it divides the serve index by the per-side count and picks ServePosition on even blocks and AlternateServePosition on odd ones.

I considered making ServeStartCommon itself virtual, and I considered moving the placement after the ServeStart hook so subclasses could override it there. Either would change when the ball is positioned relative to ReturnWait, the GUI update and the character resets. Callers like StageManager probably depend on that order only loosely, but I have no reason to disturb it. Keeping the placement exactly where it is now and only changing where the vector comes from is the narrowest option.

The counter needs a clear lifecycle. It resets to zero in GameInitCommon, before the GameInit hook runs, so each stage starts on the primary position. It increments at the end of ServeStartCommon, after the ServeStart hook. That way a subclass reading ServeCount inside its hook sees the zero-based index of the serve that is under way, which matches the index GetServePosition received. If I incremented it right after placing the ball, the hook would see a number one ahead, which is easy to misuse.

ServesPerSide can be set to zero or a negative number in the Inspector. Dividing by zero would throw in the middle of a serve, so the default rule clamps it with Mathf.Max(1, ServesPerSide). Zero and negatives then behave like 1, meaning the side switches every serve. Mathf already comes from UnityEngine, which the class imports, so no new using directive is needed. I will document the clamping on the field so a designer is not surprised.

Some examples. With default settings, serve indices 0, 1 and 2 all return ServePosition, which is (1, 1, 0). That is exactly what the literal gives today. Now set AlternateServe to true, ServesPerSide to 2 and AlternateServePosition to (-1, 1, 0). Indices 0 and 1 give block 0 and return (1, 1, 0). Indices 2 and 3 give block 1 and return (-1, 1, 0). Index 4 gives block 2 and returns (1, 1, 0) again. With ServesPerSide at 0 and alternation on, the clamp makes index 0 give (1, 1, 0) and index 1 give the alternate.

For AlternateServePosition's default I will use the same (1, 1, 0) rather than invent a mirrored coordinate. I do not know the court layout well enough to guess a sensible opposite spot. With that default, turning on alternation without filling in the second position changes nothing, which is the safe failure mode. The field comment will say that it is meant to be set in the Inspector.

Two comments become false and have to be mended. The header paragraph says serving resets the ball, and it should now say the ball goes to the configured serve position, optionally alternating. The inline comment in ServeStartCommon claims every serve uses the same fixed point, and it should instead say where the position comes from and what the default is. The rest of the class stays untouched. That covers the touch handlers with their Player cast, the result phases, and the training swap of IsUseCharaNum in ResultEndCommon.

On compatibility: no public signature changes. StageManager still calls GameInitCommon and ServeStartCommon with no arguments. PlayerControllerGUI still calls the touch methods. GameMainScene still obtains the component as StageFlowBase. ScoreAttackFlow overrides ResultEnd and ResultCheck and declares its own private Start and Update. None of those clash with the new names, so it compiles as before and inherits the new fields. Whether NextStage reloads the scene or reuses this component is something I would still have to check. If GameInitCommon probably runs per stage, the reset there is enough either way.

A test should pin down a few things. A freshly initialised flow with default fields places the ball at (1, 1, 0) on several consecutive serves. With alternation on and ServesPerSide of 2, the sequence over five serves is primary, primary, alternate, alternate, primary. A ServesPerSide of 0 alternates every serve instead of throwing. Calling GameInitCommon in the middle of a sequence brings the next serve back to the primary position. Inside a ServeStart override, ServeCount equals the index passed to GetServePosition for that same serve. A subclass overriding GetServePosition fully controls where the ball lands.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage through its phases. Each public Common method does the shared work for its phase,
  * then calls a protected virtual hook that subclasses may override and that is empty here. Serving
- * resets the ball, the GUI and both character managers. Touch input goes to the Player at the
+ * places the ball at the serve position set in the Inspector (optionally alternating between two
+ * positions), then resets the GUI and both character managers. Touch input goes to the Player at the
  * given index. Results pass through StageManager's clear judgement. The stage then ends by
  * returning to course select or showing the failure screen, or it moves on to the next stage.
  */
@@ -16,9 +17,46 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	#region サーブ位置設定
+	/// <summary>
+	/// Where the ball is placed at the start of a serve. Defaults to (1, 1, 0).
+	/// </summary>
+	public Vector3 ServePosition = new Vector3(1.0f , 1.0f , 0.0f);
+	
+	/// <summary>
+	/// When true, serves switch between ServePosition and AlternateServePosition
+	/// every ServesPerSide serves. When false, every serve uses ServePosition.
+	/// </summary>
+	public bool AlternateServe = false;
+	
+	/// <summary>
+	/// Second serve position used when AlternateServe is on. Meant to be set in the Inspector;
+	/// it defaults to the same point as ServePosition.
+	/// </summary>
+	public Vector3 AlternateServePosition = new Vector3(1.0f , 1.0f , 0.0f);
+	
+	/// <summary>
+	/// Number of consecutive serves taken from one position before switching.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int ServesPerSide = 1;
+	
+	private int serveCount = 0;
+	
+	/// <summary>
+	/// Zero-based index of the current serve since GameInitCommon. Inside the ServeStart hook it is
+	/// the index of the serve in progress.
+	/// </summary>
+	protected int ServeCount
+	{
+		get { return serveCount; }
+	}
+	#endregion
+	
 	#region ゲームフロー分省略
 	public void GameInitCommon()
 	{				
+		serveCount = 0;
 		GameInit();
 	}
 	protected virtual void GameInit(){}
@@ -26,8 +64,9 @@
 	public void ServeStartCommon()
 	{
 		Singleton<InGameGUIManager>.Instance.MainGUI.GetSubController ().Disable ();		
-		// Every serve puts the ball back at the same fixed point, (1, 1, 0).
-		Singleton<BallManager>.Instance.transform.position = new Vector3(1.0f , 1.0f , 0.0f);
+		// The ball goes to the position chosen by GetServePosition; by default that is
+		// ServePosition, (1, 1, 0) unless changed, or the alternate side when AlternateServe is on.
+		Singleton<BallManager>.Instance.transform.position = GetServePosition(serveCount);
 		Singleton<StageManager>.Instance.ReturnWait();
 		Singleton<InGameGUIManager>.Instance.MainGUI.UpdatePoint ();
 		CharacterSingleton<PlayerManager>.Instance.ServeInitCommon();
@@ -35,8 +74,27 @@
 		Singleton<InGameGUIManager>.Instance.SetStringChangeGUI ("ServeGUI");
 		Singleton<BallManager>.Instance.ShotHitFlag = false;
 		ServeStart();
+		serveCount++;
 	}
 	protected virtual void ServeStart(){}
+	
+	/// <summary>
+	/// Returns where the ball is placed for the serve with the given zero-based index.
+	/// Subclasses may override this to choose the position by their own rule.
+	/// </summary>
+	protected virtual Vector3 GetServePosition(int serve_index)
+	{
+		if (!AlternateServe)
+		{
+			return ServePosition;
+		}
+		int per_side = Mathf.Max(1, ServesPerSide);
+		if ((serve_index / per_side) % 2 == 0)
+		{
+			return ServePosition;
+		}
+		return AlternateServePosition;
+	}
 	
 	public void TouchStartCommon()
 	{
